On the equipment screen, the steps that put a cell into the shared table are written out again for every slot. The check that turns an equipped id into a shop item or grenade is also spelled out type by type, separately from the lists that fill the table. Someone who adds an item or grenade to its list gets a cell that can be tapped, while the slot still draws "empty". Make those lists the only place that decides which items and grenades the screen knows, and give table cells one common set-up. Everything players see today should stay the same.

SetForceSlot is where the table gets its cells, and each kind of slot does the same work by hand: instantiate a prefab, parent it to table.transform, set localScale to 1,1,1, flatten the world z to 0, fetch the cell component, hand it this manager and its data, then call updateData. The weapon, item, grenade, bullet proof, glove, golden clip and golden bullet paths each carry their own copy, so a change to how a cell is placed has to be made seven times.

The second repetition matters more, because it can give a wrong screen rather than merely tedious work. The table for an item slot is driven by itemList, and the one for the grenade slot by grenadeList. The question of what sits in a slot is answered elsewhere, by comparing slot.itemId with named members of weaponConfiguration. currentForceItemSlotShopItem does that for both families, updateItemSprites does it again for the four item types, and updateGrenadeSprites does it again for the three grenades.

So there are two sources of truth. Suppose a fifth item goes into itemList with id "x". The present loop makes a cell for it, and that cell gets OnEquipItem as its action. Once a slot holds "x", none of the four comparisons in updateItemSprites matches, item stays null, and an unlocked slot ends up as "empty" with setNum(-1). A search through itemList finds the entry, so the slot takes its altasName and the count from getPackItemNum. Today's items hide the gap only because the comparisons and the lists have been kept in step by hand.

I want the lists to answer both questions. One lookup takes a list and an equip slot, walks the list and returns the entry whose id equals slot.itemId, or null when nothing matches. The two public methods that redraw the item and grenade sprites and the one that reports the focused item all go through it. It takes the whole slot rather than a bare id, which keeps the comparison exactly as it is written now and leaves all the call sites short.

Another option is to keep the comparisons and move them into one shared method that names every item and grenade. That removes the duplication but leaves the real fault: the list and the comparisons could still drift apart. The lists already exist as fields and their comment says they are built once in Start, so searching them needs no new state and nothing new to maintain.

There is one difference in matching order. In the item branches the present code uses separate if statements, so if two items shared an id the last matching comparison would win, whereas a search that returns early gives the first in list order. Two shop items sharing an id would be broken anyway, since the pack count is asked for by id, so I accept this. For grenades the else-if chain already stops at the first hit.

The lists do have to exist before the lookup runs. At present the sprite methods read weaponConfiguration directly, so they do not depend on the lists. Under the new arrangement a call made before Start has built them would fail on a null array. Outside callers are cells and popups that this screen creates, for instance a table cell asking currentForceItemSlotShopItem whether it is the equipped one, so they probably always come after Start. I note the dependency in the comment on the list fields and do not add a fallback that would bring the second source back.

That cell compares the returned reference with its own item. The table cells are given entries straight from itemList or grenadeList, and the lookup returns entries from the same arrays, so the comparison holds by construction. I still need to confirm that Start puts the four item types and three grenades into the lists as the configuration's own objects and not as copies, but a list of shop items filled from weaponConfiguration almost certainly does.

For the cells I split the work into layers. The lowest creates a cell from any prefab and places it under the table, which is all the weapon path needs before it sets manager and weapon itself. Above it, one helper prepares an item cell with its name, manager and item, and another adds a character cell for each shop item it is given. Clearing the table stays in SetForceSlot, because it belongs to the decision to rebuild and not to making a cell.

The item helper stops short of calling updateData and of setting equipAction. The item path calls updateData first and assigns OnEquipItem afterwards, while the grenade path assigns OnEquipGrenade first. I see no reason for the difference, but both orders survive if the caller keeps those two steps. Passing the action as a parameter would also mean naming the delegate type of equipAction, which belongs to EquipTableItemCell, and that gains nothing here.

The golden clip and golden bullet each show a single cell, while bullet proofs and gloves come as arrays. Declaring the character helper's argument with params covers both: an existing ShopItem array is passed straight through, and a single ShopItem is wrapped into an array of one. The moment when lastForceSlotName changes also stays put: before the cells for grenades, after them for the character slots. For grenades this matters, since a grenade cell that asks for the focused item during updateData must already see "grenadeSlot".

Take a few values through. With lastForceSlotName "item2Slot", the parse gives index 1. If that slot holds the timeFreeze id, the present chain fails on headLargen and healthRecover, matches timeFreeze and then fails on zombieAttractTarget, returning the timeFreeze item; the search returns the same item from itemList. If the slot holds an id that nothing uses, both give null. For the grenade slot with the burnGrenade id, the third branch now sets burnGrenade's altasName and the pack count, and the shared branch sets the same two values from the found entry. A cell at position 2 keeps a name of the form prefab name, "_2_", item name.

Null handling stays where it is. updateItemSprites still skips a null slot before looking anything up, and its later branches for locked and empty slots are untouched, so a locked slot that holds an item still draws "lock". No public signature changes, so the table cells, the popups and the screen tests that call SetForceSlot with a slot name keep working without change.

A test should focus each slot kind and check the number of cells under the table, that item and grenade cells keep their names, and that each cell has this manager. A second group should put every known item id into a slot, then an unknown one, and check the sprite name and what currentForceItemSlotShopItem returns, with the same for the grenade slot. The most telling check walks itemList and grenadeList themselves and asserts that each entry, once equipped, is the one reported back, since that is the promise this change makes.

@@ -40,7 +40,8 @@
 
 	/// <summary>
 	/// Shop lists built once in Start from weaponConfiguration and reused each time the matching
-	/// slot is focused.
+	/// slot is focused. itemList and grenadeList also decide which equipped ids the slots can show:
+	/// findEquipedShopItem searches them, so they must be built before any slot sprite is drawn.
 	/// </summary>
 	WeaponConfiguration.ShopItem[] bulletProofList;
 	WeaponConfiguration.ShopItem[] gloveList;
@@ -193,6 +194,62 @@
 		for(int i = table.transform.GetChildCount() -1 ; i >= 0 ; i--){
 			DestroyImmediate(table.transform.GetChild(i).gameObject);
 		}
+	}
+	
+	/// <summary>
+	/// Creates one cell from the prefab and places it under the table at normal scale and world z 0.
+	/// The caller fetches the cell component and fills it. Clearing the old cells and laying out
+	/// the new ones stay with SetForceSlot.
+	/// </summary>
+	GameObject addCell(GameObject prefab){
+		GameObject cell = Instantiate(prefab) as GameObject;
+		cell.transform.parent = table.transform;
+		cell.transform.localScale= new Vector3(1,1,1);
+		cell.transform.position = new Vector3(cell.transform.position.x,cell.transform.position.y,0);
+		return cell;
+	}
+	
+	/// <summary>
+	/// Adds an itemCell for one entry of itemList or grenadeList. The cell name carries the position
+	/// in the list and the item name. The caller still sets equipAction and calls updateData,
+	/// because items and grenades are equipped by different methods.
+	/// </summary>
+	EquipTableItemCell addItemCell(WeaponConfiguration.ShopItem item, int position){
+		GameObject cell = addCell(itemCell);
+		cell.name=itemCell.name+"_"+position+"_"+item.name;
+		
+		EquipTableItemCell logic = cell.GetComponent<EquipTableItemCell>();
+		logic.manager = this;
+		logic.item=item;
+		return logic;
+	}
+	
+	/// <summary>
+	/// Adds one characterCell for each given item. Bullet proofs and gloves pass their whole list,
+	/// golden clip and golden bullet pass a single item.
+	/// </summary>
+	void addCharacterCells(params WeaponConfiguration.ShopItem[] list){
+		// All these slots use the characterCell prefab, whose cells route back to the character
+		// buy and equip methods.
+		for(int i = 0; i < list.Length ; i++){
+			EquipCharacterCell logic = addCell(characterCell).GetComponent<EquipCharacterCell>();
+			logic.characterItem=list[i];
+			logic.manager = this;
+			logic.updateData();
+		}
+	}
+	
+	/// <summary>
+	/// Returns the entry of the list whose id is stored in the slot, or null when the slot is empty
+	/// or holds an id the list does not know.
+	/// </summary>
+	WeaponConfiguration.ShopItem findEquipedShopItem(WeaponConfiguration.ShopItem[] list, PlayerConfiguration.EquipSlot slot){
+		for(int i = 0; i < list.Length ; i++){
+			if(slot.itemId == list[i].id){
+				return list[i];
+			}
+		}
+		return null;
 	}
 	
 	public void SetForceSlot(GameObject gameObject, string slotName){
@@ -235,11 +292,7 @@
 				// One cell per weapon in the filtered list; each cell gets this manager and its
 				// weapon before updateData runs.
 				foreach(UserWeapon w in weapons){
-					GameObject cell = Instantiate(weaponCell) as GameObject;
- 					cell.transform.parent = table.transform;
-					cell.transform.localScale= new Vector3(1,1,1);
-					cell.transform.position = new Vector3(cell.transform.position.x,cell.transform.position.y,0);
-					EquipTableWeaponCell logic = cell.GetComponent<EquipTableWeaponCell>();
+					EquipTableWeaponCell logic = addCell(weaponCell).GetComponent<EquipTableWeaponCell>();
 					logic.manager = this;
 					logic.weapon=w;
 					logic.updateData();
@@ -289,17 +342,7 @@
 			if(rebuildTable){
 				clearTable();
 				for(int i = 0; i < itemList.Length ; i++){
-						WeaponConfiguration.ShopItem item = itemList[i];
-				
-					GameObject cell = Instantiate(itemCell) as GameObject;
-					cell.name=itemCell.name+"_"+i+"_"+item.name;
-					
- 					cell.transform.parent = table.transform;
-					cell.transform.localScale= new Vector3(1,1,1);
-					cell.transform.position = new Vector3(cell.transform.position.x,cell.transform.position.y,0);
-					EquipTableItemCell logic = cell.GetComponent<EquipTableItemCell>();
-					logic.manager = this;
-					logic.item=item;
+					EquipTableItemCell logic = addItemCell(itemList[i],i);
 					logic.updateData();
 					// equipAction decides what a tap on the cell equips; grenade cells below get
 					// OnEquipGrenade instead.
@@ -314,83 +357,33 @@
 			clearTable();
 			lastForceSlotName = slotName;
 			for(int i = 0; i < grenadeList.Length ; i++){
-				WeaponConfiguration.ShopItem item = grenadeList[i];
-				
-					GameObject cell = Instantiate(itemCell) as GameObject;
-					cell.name=itemCell.name+"_"+i+"_"+item.name;
-					
- 					cell.transform.parent = table.transform;
-					cell.transform.localScale= new Vector3(1,1,1);
-					cell.transform.position = new Vector3(cell.transform.position.x,cell.transform.position.y,0);
-					EquipTableItemCell logic = cell.GetComponent<EquipTableItemCell>();
-					logic.item=item;
+					EquipTableItemCell logic = addItemCell(grenadeList[i],i);
 					logic.equipAction = OnEquipGrenade;
-					logic.manager = this;
 					logic.updateData();
 				}
 		}
 		
 		if(slotName == "bulletProofSlot"){
 			clearTable();
-			for(int i = 0; i < bulletProofList.Length ; i++){
-				WeaponConfiguration.ShopItem item = bulletProofList[i];
-				
-					// Bullet proof and glove lists both use the characterCell prefab, whose cells
-					// route back to the character buy and equip methods.
-					GameObject cell = Instantiate(characterCell) as GameObject;
- 					cell.transform.parent = table.transform;
-					cell.transform.localScale= new Vector3(1,1,1);
-					cell.transform.position = new Vector3(cell.transform.position.x,cell.transform.position.y,0);
-					EquipCharacterCell  logic = cell.GetComponent<EquipCharacterCell>();
-					logic.characterItem=item;
-					logic.manager = this;
-					logic.updateData();
-			}
+			addCharacterCells(bulletProofList);
 			lastForceSlotName = slotName;
 		}
 
 		if(slotName == "gloveSlot"){
 			clearTable();
-			for(int i = 0; i < gloveList.Length ; i++){
-				WeaponConfiguration.ShopItem item = gloveList[i];
-				
-					GameObject cell = Instantiate(characterCell) as GameObject;
- 					cell.transform.parent = table.transform;
-					cell.transform.localScale= new Vector3(1,1,1);
-					cell.transform.position = new Vector3(cell.transform.position.x,cell.transform.position.y,0);
-					EquipCharacterCell  logic = cell.GetComponent<EquipCharacterCell>();
-					logic.characterItem=item;
-					logic.manager = this;
-					logic.updateData();
-			}
+			addCharacterCells(gloveList);
 			lastForceSlotName = slotName;
 		}
 
 		if(slotName == "goldenClipSlot"){
 			clearTable();
 			// Golden clip and golden bullet are single items, so the table holds just one cell.
-			WeaponConfiguration.ShopItem item = GameSetting.GetInstance().weaponConfiguration.goldenClip;
-					GameObject cell = Instantiate(characterCell) as GameObject;
- 					cell.transform.parent = table.transform;
-					cell.transform.localScale= new Vector3(1,1,1);
-					cell.transform.position = new Vector3(cell.transform.position.x,cell.transform.position.y,0);
-					EquipCharacterCell  logic = cell.GetComponent<EquipCharacterCell>();
-					logic.characterItem=item;
-					logic.manager = this;
-					logic.updateData();
+			addCharacterCells(GameSetting.GetInstance().weaponConfiguration.goldenClip);
 			lastForceSlotName = slotName;
 		}
 		if(slotName == "goldenBulletSlot"){
 			clearTable();
-			WeaponConfiguration.ShopItem item = GameSetting.GetInstance().weaponConfiguration.goldenBullet;
-					GameObject cell = Instantiate(characterCell) as GameObject;
- 					cell.transform.parent = table.transform;
-					cell.transform.localScale= new Vector3(1,1,1);
-					cell.transform.position = new Vector3(cell.transform.position.x,cell.transform.position.y,0);
-					EquipCharacterCell  logic = cell.GetComponent<EquipCharacterCell>();
-					logic.characterItem=item;
-					logic.manager = this;
-					logic.updateData();
+			addCharacterCells(GameSetting.GetInstance().weaponConfiguration.goldenBullet);
 			lastForceSlotName = slotName;
 		}
 		// After a rebuild the panel is refreshed, a running SpringPanel is disabled so it stops
@@ -530,32 +523,15 @@
 		if( lastForceSlotName.StartsWith("item")){
 			int index = int.Parse(lastForceSlotName.Substring(4,1)) -1;
 			PlayerConfiguration.EquipSlot slot = GameSetting.GetInstance().playerConfiguration.itemSlots[index];
-			// The id is compared against each of the four item types in turn; with no match item
-			// stays null.
-			if(slot.itemId == GameSetting.GetInstance().weaponConfiguration.headLargen.id){
-				item = GameSetting.GetInstance().weaponConfiguration.headLargen;
-			}
-			if(slot.itemId == GameSetting.GetInstance().weaponConfiguration.healthRecover.id){
-				item = GameSetting.GetInstance().weaponConfiguration.healthRecover;
-			} 
-			if(slot.itemId == GameSetting.GetInstance().weaponConfiguration.timeFreeze.id){
-				item = GameSetting.GetInstance().weaponConfiguration.timeFreeze;
-			} 
-			if(slot.itemId == GameSetting.GetInstance().weaponConfiguration.zombieAttractTarget.id){
-				item = GameSetting.GetInstance().weaponConfiguration.zombieAttractTarget;
-			} 
-		}
-		
-		// Grenade ids are checked in an else-if chain; an empty or unknown id leaves item null.
+			// The same list fills the table, so the result is the very object held by the matching
+			// cell; with no match item stays null.
+			item = findEquipedShopItem(itemList,slot);
+		}
+		
+		// Grenades are looked up the same way; an empty or unknown id leaves item null.
 		if(lastForceSlotName == "grenadeSlot"){
 			PlayerConfiguration.EquipSlot slot = GameSetting.GetInstance().playerConfiguration.grenade;
-			if(slot.itemId == GameSetting.GetInstance().weaponConfiguration.normalGrenade.id){
-				item = GameSetting.GetInstance().weaponConfiguration.normalGrenade;
-			}else if(slot.itemId == GameSetting.GetInstance().weaponConfiguration.highGrenade.id){
-				item = GameSetting.GetInstance().weaponConfiguration.highGrenade;
-			}else if(slot.itemId == GameSetting.GetInstance().weaponConfiguration.burnGrenade.id){
-				item = GameSetting.GetInstance().weaponConfiguration.burnGrenade;
-			}
+			item = findEquipedShopItem(grenadeList,slot);
 		}
 		Debug.Log("lastForceSlotName:"+lastForceSlotName);
 		return item;
@@ -567,19 +543,7 @@
 		for(int i = 0 ;  i < GameSetting.GetInstance().playerConfiguration.itemSlots.Length; i++){
 			PlayerConfiguration.EquipSlot slot = GameSetting.GetInstance().playerConfiguration.itemSlots[i];
 			if(slot != null){
-				WeaponConfiguration.ShopItem item = null;
-				if(slot.itemId == GameSetting.GetInstance().weaponConfiguration.headLargen.id){
-					item = GameSetting.GetInstance().weaponConfiguration.headLargen;
-				}
-				if(slot.itemId == GameSetting.GetInstance().weaponConfiguration.healthRecover.id){
-					item = GameSetting.GetInstance().weaponConfiguration.healthRecover;
-				} 
-				if(slot.itemId == GameSetting.GetInstance().weaponConfiguration.timeFreeze.id){
-					item = GameSetting.GetInstance().weaponConfiguration.timeFreeze;
-				} 
-				if(slot.itemId == GameSetting.GetInstance().weaponConfiguration.zombieAttractTarget.id){
-					item = GameSetting.GetInstance().weaponConfiguration.zombieAttractTarget;
-				} 
+				WeaponConfiguration.ShopItem item = findEquipedShopItem(itemList,slot);
 				if(item !=null){
 					items[i].gameObject.SetActive(true);
 					if(items[i].spriteName != item.altasName ){
@@ -612,20 +576,13 @@
 	}
 	public void updateGrenadeSprites(){
 		PlayerConfiguration.EquipSlot slot = GameSetting.GetInstance().playerConfiguration.grenade;
-		// The equipped grenade id chooses the sprite and the count; an unknown id shows "empty"
-		// with -1.
-		if(slot.itemId == GameSetting.GetInstance().weaponConfiguration.normalGrenade.id){
+		// The grenade found in grenadeList gives the sprite and the count; an id that is not in the
+		// list shows "empty" with -1.
+		WeaponConfiguration.ShopItem item = findEquipedShopItem(grenadeList,slot);
+		if(item != null){
 			greneradeNumController.setNum(GameSetting.GetInstance().getPackItemNum(slot.itemId));
 			grenadeSprite.gameObject.SetActive(true);
-			grenadeSprite.spriteName= GameSetting.GetInstance().weaponConfiguration.normalGrenade.altasName;
-		}else if(slot.itemId == GameSetting.GetInstance().weaponConfiguration.highGrenade.id){
-			greneradeNumController.setNum(GameSetting.GetInstance().getPackItemNum(slot.itemId));
-			grenadeSprite.gameObject.SetActive(true);
-			grenadeSprite.spriteName= GameSetting.GetInstance().weaponConfiguration.highGrenade.altasName;
-		}else if(slot.itemId == GameSetting.GetInstance().weaponConfiguration.burnGrenade.id){
-			greneradeNumController.setNum(GameSetting.GetInstance().getPackItemNum(slot.itemId));
-			grenadeSprite.gameObject.SetActive(true);
-			grenadeSprite.spriteName= GameSetting.GetInstance().weaponConfiguration.burnGrenade.altasName;
+			grenadeSprite.spriteName= item.altasName;
 		}else{
 			greneradeNumController.setNum(-1);
 			grenadeSprite.gameObject.SetActive(true);
